The GPS position report form mixes the building of its pieces with the steps that register and show them. The new-report handler fills in the data set through a repeated property chain, and the table-document method constructs, labels, binds and initialises the table before storing and showing it. The StdReports localisation prefix is also spelled out at every text lookup. Tidy this so that each override reads as a short sequence of steps and the prefix lives in one spot. Titles, tab texts, headers, the order of set-up and the form's public surface must stay exactly as they are.

The overrides in this form do two jobs at once. The new-report handler creates a ReportElements, gives it a fresh RspGpsPoDataSet, sets caption, symbol and title, and only then reaches the step that matters at that level, which is adding the result to Reports. CreateNewDocument has the same shape: construct the table, compose its text, bind the data set, initialise, and finally store and show it. Someone who wants to check the order of registration and display has to read past the construction details first.

The second awkwardness is the localisation keys. The window title, the vehicle label in the header and the table tab each index LC.Localizer with a key that begins with the same StdReports prefix. The prefix is a fact about where this form keeps its texts, yet it is written three times, with only the last part of the key differing. A slip in one copy would still compile and would only show up as a wrong text on screen.

I want three small private helpers: one that looks up a text in the StdReports section, one that builds the elements of a new report, and one that builds the table for a report. The overrides then keep the steps whose order counts for the form as a whole, and the helpers hold the details of each object. Because they are private, nothing outside the class has to learn about them, and they can sit together in their own region next to the overrides they serve.

The lookup helper deliberately does not check whether LC.Localizer is null. Localize makes that check today and leaves Text alone when there is no localizer, while the header and the tab text index it directly. If I moved the check into the helper, it would have to return something in the null case, and the header and tab would quietly get a blank label where they now fail. That is a change of behaviour, so the guard stays in Localize and the helper is nothing more than the indexer with the prefix applied.

For the data set I use a local variable of the concrete type instead of going through repData.DataSet for every assignment. An object initialiser would be shorter, but it would fill in caption, symbol and title before the data set is attached to the report elements, whereas the present code attaches first. I don't expect the setter to care, but that would have to be checked in ReportElements, and keeping the order costs nothing. So the helper attaches the new data set and then sets the three properties in the order they have now.

The table helper stops after InitContent. Storing the table in rep.TableView and calling Show on DocPanel remain in CreateNewDocument, because those are the steps that affect the report and the window. The existing comment covers both halves, so it has to be divided: the remark about assigning the data set before InitContent goes with the construction, and the remark about storing the table before showing it stays with the display. The cast to RspGpsPoDataSet moves along unchanged, so a data set of another type would still fail at the same step.

To take a concrete case, suppose the localizer returns "Table" for StdReports.TableTab and the report has index 2. The present format call yields "Table 2". Afterwards the helper receives TableTab, asks the localizer for StdReports.TableTab, gets "Table", and the same format string yields "Table 2" again. The index is still read while the table is being built, so the existing note that Index must be set before CreateNewDocument remains true.

The header behaves the same way. If StdReports.Vehicle__ maps to "Vehicle: " and the parameters carry the name "Van 7", the header text is "Vehicle: Van 7" both before and after. The label is still looked up before VehicleName is read, so even the order of evaluation within that expression is preserved.

There is one cost: a text search for a full key such as StdReports.TableTab will no longer land in the overrides. The short key is still a literal at the point of use, and the comment on the lookup helper names the section, so I think that is acceptable. Constants for the full keys would keep them searchable, but would repeat the prefix all over again. Pushing the helpers up into the base class might suit other reports too, but that is a wider decision than this form needs.

The module code creates the form with its parameterless constructor and then sets Info and Info.IsOpen, and none of that is affected. A test worth having would use a stub localizer that records the requested keys, and would pin the three full keys, the tab text for a known index and the header for a known vehicle. It should also confirm that a new report's data set has the form's symbol as both caption and symbol, with a null title, and that a missing localizer still leaves the window title untouched.

@@ -45,7 +45,7 @@
         public override void Localize() {
             base.Localize();
             if ( LC.Localizer != null ) {
-                Text = LC.Localizer["StdReports.RspGpsPoForm"];
+                Text = GetReportText( "RspGpsPoForm" );
             }
         }
         #endregion
@@ -71,11 +71,7 @@
         #region Overrides
         protected override void OnNewReport( object sender , EventArgs e )
             {
-            ReportElements repData = new ReportElements();
-            repData.DataSet = new RspGpsPoDataSet();
-            repData.DataSet.Caption = Symbol;
-            repData.DataSet.Symbol = Symbol;
-            repData.DataSet.Title = null;
+            ReportElements repData = CreateReportElements();
             Reports.Add( repData );
             // Index is set before CreateNewDocument, which puts it in the tab text as the
             // localized table label followed by the index.
@@ -94,23 +90,57 @@
             // The header shows the localized vehicle label followed by the vehicle name from the
             // data set's parameters.
             RspGpsPoParamsObj parameters = repData.DataSet.Parameters as RspGpsPoParamsObj;
-            return new RepViewHeader( repData , LC.Localizer[ "StdReports.Vehicle__" ] + parameters.VehicleName );
+            return new RepViewHeader( repData , GetReportText( "Vehicle__" ) + parameters.VehicleName );
             }
 
         protected override void CreateNewDocument( ReportElements rep )
             {
-            RspGpsPoTable table = new RspGpsPoTable( this );
-            table.Text = string.Format( "{0} {1}" , LC.Localizer[ "StdReports.TableTab" ] , rep.Index  );
-            // The data set is assigned before InitContent, and the table is stored in
-            // rep.TableView before it is shown in DocPanel.
-            table.ReportData = ( RspGpsPoDataSet ) rep.DataSet;
-            table.InitContent();
+            RspGpsPoTable table = CreateTableView( rep );
+            // The table is stored in rep.TableView before it is shown in DocPanel.
             rep.TableView = table;
             table.Show( DocPanel );
             }
 
         protected override void CreateNewChart( ReportElements rep )
             {
+            }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the localized text stored under the given key in the StdReports section.
+        /// The caller makes sure that LC.Localizer is set.
+        /// </summary>
+        private string GetReportText( string key )
+            {
+            return LC.Localizer[ "StdReports." + key ];
+            }
+
+        /// <summary>
+        /// Creates the elements of a new report. Its data set has the form's symbol as caption
+        /// and symbol, and no title.
+        /// </summary>
+        private ReportElements CreateReportElements()
+            {
+            ReportElements repData = new ReportElements();
+            RspGpsPoDataSet dataSet = new RspGpsPoDataSet();
+            repData.DataSet = dataSet;
+            dataSet.Caption = Symbol;
+            dataSet.Symbol = Symbol;
+            dataSet.Title = null;
+            return repData;
+            }
+
+        /// <summary>
+        /// Creates the table bound to the report's data set, ready to be shown.
+        /// </summary>
+        private RspGpsPoTable CreateTableView( ReportElements rep )
+            {
+            RspGpsPoTable table = new RspGpsPoTable( this );
+            table.Text = string.Format( "{0} {1}" , GetReportText( "TableTab" ) , rep.Index );
+            // The data set is assigned before InitContent.
+            table.ReportData = ( RspGpsPoDataSet ) rep.DataSet;
+            table.InitContent();
+            return table;
             }
         #endregion
         #region Dispose & Component Designer generated code
